The current culture is taken from the text form of Android's default locale, which only works for plain forms like en_US. Locales with a script, such as Traditional Chinese in Taiwan or Serbian in Latin script, or with extra regional settings attached, become tags that CultureInfo rejects. The code then drops to a bare language or to English, so the region is lost. Hebrew, Yiddish and Indonesian use old language codes on Android, and those users probably end up in English. The app should pick the culture that matches these devices.

GetCurrentCulture reads Locale.Default, calls ToString on it, and replaces underscores with dashes before passing the result through AndroidToDotNetLanguage. That is fine for a locale whose text form is just language and country, like en_US. Java's Locale.ToString, however, prints a script and any extensions after a '#' marker. A Traditional Chinese locale in Taiwan prints as zh_TW_#Hant, and a locale with unicode extensions (regional preferences such as first day of week) prints something like en_US_#u-fw-mon. After the underscore replacement these become zh-TW-#Hant and en-US-#u-fw-mon. No culture name contains a '#', so the first new CultureInfo throws CultureNotFoundException.

The first fallback builds a PlatformCulture from the same broken tag and keeps only its language code, probably "zh" or "en". The region is gone at that point. The en_US user with regional preferences gets plain "en" instead of "en-US". The Taiwanese user gets "zh", and the file itself treats "zh" as the Traditional name. A Serbian user on sr_RS_#Latn fares worse, because they land on whatever "sr" resolves to, or on "en" if that also fails.

A second gap is the legacy language codes. Java keeps the old ISO 639 codes "in", "iw" and "ji" for Indonesian, Hebrew and Yiddish, and the Android locale reports those. AndroidToDotNetLanguage only handles the exact string "in-ID". A Hebrew device reports iw_IL and so produces "iw-IL". The .NET culture data probably does not know "iw", so the constructor throws, the fallback tries "iw", and that probably throws too. The user ends on "en". An Indonesian locale without a country, or with any country other than ID, has the same problem.

The existing "zh-Hans" and "zh-Hant" cases in the mapping switch also show that script handling was intended. They can never match today, because a locale with a script and no country prints as zh__#Hans, not zh_Hans.

The fix that follows from the code is to stop parsing the printed form and build the tag from the locale's parts instead. Locale exposes Language, Script and Country as properties. From these I can build language, then an optional script, then an optional country, joined by dashes, which is the order BCP 47 and CultureInfo expect. Variants and extensions are left out entirely, since CultureInfo cannot use them anyway. Before the language goes into the tag, a small normalising switch turns "in", "iw" and "ji" into "id", "he" and "yi". That switch follows the same netLanguage-and-break style as the two existing mapping methods.

Because of the normalisation, the "in-ID" case in AndroidToDotNetLanguage becomes unreachable: every Indonesian locale now arrives as "id-…". I drop that case so the switch does not suggest otherwise. The general rule now covers "in" with any country or with none.

For Chinese I extend the mapping rather than pass script tags straight through. The existing cases show this program uses particular names for the Chinese cultures. A device set to zh_CN without a script already gets "zh-CN" today, and a device that reports the Hans script for the same region should get exactly the same culture. So "zh-Hans-CN" maps to "zh-CN" and "zh-Hans-SG" to "zh-SG". Likewise "zh-Hant-TW", "zh-Hant-HK" and "zh-Hant-MO" map to "zh-TW", "zh-HK" and "zh-MO". The existing "zh-Hans" → "zs" and "zh-Hant" → "zh" cases stay as they are. They finally become reachable for a locale that carries a script but no country.

For other scripts the built tag goes to CultureInfo unchanged. For example, "sr-Latn-RS" and "uz-Cyrl-UZ" are standard culture names. If the runtime's culture data does not know a particular script form, I add one extra attempt before the language-only fallback: the same locale rebuilt without the script, run through the mapping again. That attempt runs only when the locale has both a script and a country. A tag without a script would just repeat the first attempt. A script without a country would retry the bare language, which for Chinese would turn a Simplified locale into "zh", the name the mapping uses for Traditional. The nested try/catch shape stays, and the old language-only and "en" fallbacks run only when newCulture is still null.

I considered two alternatives. One is to keep ToString and strip everything from the '#' onward. That loses the script, which is exactly the piece that tells Simplified from Traditional, and it still leaves variants and legacy codes. The other is Locale.ToLanguageTag. That keeps extensions and variants in the tag, so CultureInfo would still reject them, and the legacy-code behaviour differs across Android versions. Reading the three properties directly gives full control over what goes into the tag. It needs the Script property, which exists from API 21. The file already calls CookieManager.RemoveAllCookies, which requires API 21, so the minimum is already there.

Some edge cases. A locale with an empty language and country produces an empty tag, exactly as its empty ToString did before. So CultureInfo still receives "" and returns the invariant culture, as today. An empty language with a country "US" still gives "-US", as the old replacement did. The Swiss German "gsw-CH" case and the Malay "ms-*" cases are untouched and still match, because those locales have no script. ToDotNetFallbackLanguage receives the new tag. PlatformCulture probably takes the part before the first dash, which is now always the normalised language, so "he" rather than "iw".

To show the effect with values: a device on Traditional Chinese in Taiwan today yields "zh-TW-#Hant", the constructor throws, and the fallback probably ends at "zh". With the new lines the tag is built as "zh-Hant-TW", mapped to "zh-TW", and the first constructor call succeeds. A Hebrew device reporting iw_IL today tries "iw-IL", then "iw", and probably settles on "en". Now it builds "he-IL" directly. An en_US locale carrying a first-day-of-week extension goes from "en-US-#u-fw-mon" and a fallback to "en" to a clean "en-US".

A device on plain en_US or de_DE sees no difference at all. The built tag equals the old replaced string, the mapping does nothing, and the first constructor succeeds as before. The only culture a caller can see change is on devices whose locale had a script, an extension, a variant or a legacy code, and that is the point of the change.

Tests should pin down the tag building for a handful of locales: zh/Hant/TW, zh/Hans/CN, zh/Hans with no country, sr/Latn/RS, iw/IL, in with no country, a locale with a variant such as th_TH_TH, and an en_US locale with an extension. Each should check the resulting CultureInfo name. Plain en_US and ms_MY should also be checked, to confirm they produce what they do now. A test for the script-retry path is worth having too, using a locale whose script form CultureInfo rejects but whose language-country form it accepts.

@@ -63,28 +63,47 @@
         public CultureInfo GetCurrentCulture()
         {
             var androidCulture = Locale.Default;
-            // Android prints a locale such as in_ID with an underscore; the replacement gives
-            // in-ID, which the mapping then turns into id-ID for CultureInfo.
-            var languageTag = AndroidToDotNetLanguage(androidCulture.ToString().Replace("_", "-"));
-            CultureInfo newCulture;
+            // The tag is built from the locale's language, script and country rather than from
+            // Locale.ToString, which prints scripts and extensions after a '#' (zh_TW_#Hant,
+            // en_US_#u-fw-mon) that CultureInfo does not accept. Variants and extensions are
+            // left out, and the old codes in, iw and ji become id, he and yi.
+            var languageTag = AndroidToDotNetLanguage(BuildLanguageTag(androidCulture, true));
+            CultureInfo newCulture = null;
             try
             {
                 newCulture = new CultureInfo(languageTag);
             }
             catch (CultureNotFoundException)
             {
-                try
+                // A tag with both a script and a country is retried without the script, so
+                // sr-Latn-RS can still become sr-RS when the script form is unknown.
+                if (!androidCulture.Script.IsBlank() && !androidCulture.Country.IsBlank())
                 {
-                    // The second attempt keeps only the language code of the tag, with gsw
-                    // remapped to de-CH.
-                    var fallbackLanguageTag = ToDotNetFallbackLanguage(new PlatformCulture(languageTag));
-
-                    newCulture = new CultureInfo(fallbackLanguageTag);
+                    try
+                    {
+                        newCulture = new CultureInfo(AndroidToDotNetLanguage(BuildLanguageTag(androidCulture, false)));
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Continue with the language-only fallback below.
+                    }
                 }
-                catch (CultureNotFoundException)
+
+                if (newCulture == null)
                 {
-                    // Last resort, so the method returns a culture instead of throwing.
-                    newCulture = new CultureInfo("en");
+                    try
+                    {
+                        // This attempt keeps only the language code of the tag, with gsw
+                        // remapped to de-CH.
+                        var fallbackLanguageTag = ToDotNetFallbackLanguage(new PlatformCulture(languageTag));
+
+                        newCulture = new CultureInfo(fallbackLanguageTag);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Last resort, so the method returns a culture instead of throwing.
+                        newCulture = new CultureInfo("en");
+                    }
                 }
             }
 
@@ -144,13 +163,10 @@
         private string AndroidToDotNetLanguage(string androidLanguage)
         {
             var netLanguage = androidLanguage;
-            // Tags with no case below are returned unchanged.
+            // Tags with no case below are returned unchanged. Indonesian needs no case here,
+            // because BuildLanguageTag already turns the language "in" into "id".
             switch (androidLanguage)
             {
-                case "in-ID":
-                    netLanguage = "id-ID"; // "in-ID" -> "id-ID"
-                    break;
-
                 case "gsw-CH":
                     netLanguage = "de-CH"; // "gsw-CH" -> "de-CH"
                     break;
@@ -161,6 +177,28 @@
 
                 case "zh-Hant":
                     netLanguage = "zh"; // "zh-Hant" -> "zh"
+                    break;
+
+                // A script with a region gives the same culture as the region alone, which is
+                // what a device without the script already gets.
+                case "zh-Hans-CN":
+                    netLanguage = "zh-CN"; // "zh-Hans-CN" -> "zh-CN"
+                    break;
+
+                case "zh-Hans-SG":
+                    netLanguage = "zh-SG"; // "zh-Hans-SG" -> "zh-SG"
+                    break;
+
+                case "zh-Hant-TW":
+                    netLanguage = "zh-TW"; // "zh-Hant-TW" -> "zh-TW"
+                    break;
+
+                case "zh-Hant-HK":
+                    netLanguage = "zh-HK"; // "zh-Hant-HK" -> "zh-HK"
+                    break;
+
+                case "zh-Hant-MO":
+                    netLanguage = "zh-MO"; // "zh-Hant-MO" -> "zh-MO"
                     break;
 
                 case "ms-BN":
@@ -170,6 +208,46 @@
                     break;
             }
             return netLanguage;
+        }
+
+        private static string BuildLanguageTag(Locale locale, bool includeScript)
+        {
+            // Language, then script, then country, joined by dashes; variants and extensions
+            // are never part of the tag.
+            var tag = NormalizeLegacyLanguageCode(locale.Language);
+
+            if (includeScript && !locale.Script.IsBlank())
+            {
+                tag += "-" + locale.Script;
+            }
+
+            if (!locale.Country.IsBlank())
+            {
+                tag += "-" + locale.Country;
+            }
+
+            return tag;
+        }
+
+        private static string NormalizeLegacyLanguageCode(string androidLanguageCode)
+        {
+            // Java keeps the old ISO 639 codes for these languages, which .NET does not know.
+            var netLanguageCode = androidLanguageCode;
+            switch (androidLanguageCode)
+            {
+                case "in":
+                    netLanguageCode = "id"; // Indonesian
+                    break;
+
+                case "iw":
+                    netLanguageCode = "he"; // Hebrew
+                    break;
+
+                case "ji":
+                    netLanguageCode = "yi"; // Yiddish
+                    break;
+            }
+            return netLanguageCode;
         }
 
         private string GetDeviceId()
